A WHEN branch of a procedural CASE statement, where THEN is followed by one or more statements instead of a result expression, is only half supported by the CASE branch node. It holds the statements, but its plain text and pretty text come out empty for such a branch, the pretty-print passes skip it, and a visitor walking the node never reaches the statements. Anything that renders or walks the branch node on its own loses the body. The branch should render and be walked with its statement body in the same layout as an expression result. Branches with a result expression must behave exactly as they do today.

TLzCaseWhen models one WHEN ... THEN branch. It has three possible children: the WHEN condition in FWhenExpr, a result expression in FThenExpr, and a list of statements in FSqlStatements. The constructor always creates that list, and Dispose frees its items, so the node owns a statement body. For the MySQL CASE statement, the owning statement fills SqlStatements from _lstStmt through ParseNodeToStmt. It then renders and walks the WHEN condition and each statement itself, reading lzCaseWhen.WhenExpr and lzCaseWhen.SqlStatements directly. It does not call the branch's own AsText, AsPrettyText or Iterate.

Once the node is used on its own, the gap shows. GetAsText and GetAsPrettyText build text only when both WhenExpr and ThenExpr are non-null. A statement-bodied branch has no ThenExpr, so both return "". Take a branch "WHEN a = 1 THEN SET b = 2" with one statement in SqlStatements and no ThenExpr. Today its AsText is the empty string, even though the node holds every piece needed to print it.

Iterate has the same gap in a different form. It visits RawTokens[0], WhenExpr and RawTokens[1], and then ThenExpr only when it is set. The statements are never visited. A visitor handed the branch sees the WHEN keyword, the condition and the THEN keyword, and then nothing, so a walk that collects tables or columns misses everything in the body. The two formatting hooks, p3_linebreak and p3_subnode, also require ThenExpr. As a result the condition of a statement branch is never passed through ppv3, and the THEN token never gets the line break that the pretty text asks for when CaseWhenThenInSameLine is off.

I want a statement body to count as a result in its own right. Rather than repeating "ThenExpr is set or the list has items" in every method, I will give the node a small public predicate, HasStatements. It is true when FSqlStatements is non-null and holds at least one item. The null check is there because the SqlStatements setter accepts any list, including null, even though the constructor never leaves it null. I will also add a helper that joins the statement texts, either AsText or AsPrettyText, with PPAddLinebreak between them in list order. It returns "" when there is nothing to join. Each statement is cast to TCustomSqlStatement before AsText, AsPrettyText or Iterate is read, exactly as the CASE statement classes already do with the same list.

For the layout I follow the expression path instead of inventing a new one. The existing code appends ThenExpr's text through AdjustPos at GetPPLength of what has been built so far. The comment there says this lets multi-line results line up under their start. If the helper joins the statements into one block and the caller passes that whole block through AdjustPos at the same column, the first statement sits right after the THEN token. The later statements should then line up beneath it, the same way the lines of a multi-line expression do. I prefer this to padding each later statement myself: that would mean guessing how the printed-length logic treats DmChars versus plain spaces, and AdjustPos already encodes that.

In both text methods the outer condition becomes "WhenExpr is set, and ThenExpr is set or HasStatements is true". The inner "if (ThenExpr != null)" that appends the expression stays as it is. It gains an else branch that appends the aligned statement block. So when a branch somehow has both a result expression and statements, the text shows the expression and nothing else, which is what it shows today. Probably the grammar produces only one of the two for any branch, but the precedence keeps every existing expression branch byte-for-byte unchanged. That matters because the expression form is by far the common case.

In GetAsPrettyText the part before the result does not change. With CaseWhenThenInSameLine on, the THEN token is column-aligned after the condition. With it off, PPAddLinebreak comes first and the token is written unaligned. After either path, the statement block is aligned to GetPPLength of the result so far, just like ThenExpr.AsPrettyText. With the option off, p3_linebreak must set pp_linebreakbefore and pp_spacebefore on RawTokens[1] for statement branches too. Otherwise the pretty text would break the line before THEN while the token's own formatting state says otherwise. So its condition takes the same "expression or statements" test, and its doc comment has to say so, because it currently describes both expressions existing.

p3_subnode gets the same widened condition, so the WHEN condition of a statement branch is formatted through ppv3 like any other. Its inner "if (ThenExpr != null)" already protects the ThenExpr calls. The statements are not passed through ppv3 here: their pretty text comes from their own AsPrettyText, which is also how the MySQL CASE statement's pretty printer uses them. I have no reason to think they take part in this node's ppv3 pass.

For Iterate I considered visiting the statements only when ThenExpr is null, to mirror the text methods. I decided against it. A walk should never skip a child the node owns, even if the text can only sensibly show one body. So after the optional ThenExpr visit, each statement is iterated in list order when HasStatements is true. Source order still holds: WHEN, condition, THEN, then the body. The existing try/catch still wraps any failure with the class name, and the finally still restores Depth. Iterate already reads RawTokens[1] without checking, so the new path needs no more raw tokens than the current one.

This could cause double visiting. The MySQL CASE statement walks lzCaseWhen.WhenExpr and each statement itself and never calls the branch's Iterate, so it does not visit anything twice. Any other owner that starts calling the branch's Iterate would now reach the body, which is the point of the change.

Several things deliberately stay the same. GetAsXmlText is untouched: it dereferences WhenExpr and optionally emits the result element for ThenExpr, and I do not rely on statements having an XML rendering. doParse still parses only the two expressions, because the owning CASE statement turns _lstStmt into SqlStatements through its own parse step. The cached FAsText still wins in both text methods. Dispose, the properties and the enumerator are left alone. The field comments on FThenExpr and FSqlStatements need a sentence each, because "may be null" now has a documented meaning and the list is no longer just storage freed by Dispose.

Here are the two example cases under the new code. For the statement branch above, AsText is RawTokens[0].AsText, a DmChars separator, "a = 1" aligned at column 5, a separator, the THEN token aligned one past the printed length, a separator, and then "SET b = 2" aligned at the printed length so far. That replaces the empty string. With two statements, the second follows a PPAddLinebreak inside the block and is aligned by the same AdjustPos call. For "WHEN a = 1 THEN 'x'", with ThenExpr set and the statement list empty, every condition resolves as before. HasStatements is false, the else branch is never taken, and the output is identical.

A test should pin five things. First, the expression branch's AsText and AsPrettyText are unchanged. Second, a branch with no ThenExpr and an empty list still renders "". Third, a one-statement and a two-statement branch render the body, in order and aligned under the first statement. Fourth, with CaseWhenThenInSameLine off, p3_linebreak marks RawTokens[1] for a statement branch. Fifth, a counting visitor passed to Iterate on a statement branch reaches every statement after the THEN token, while the depth counter still returns to its start value.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// May be null: every renderer and walker checks it before use.
+		/// May be null: every renderer and walker checks it before use. A branch of a procedural
+		/// CASE statement usually leaves it null and carries its result in SqlStatements instead.
 		/// </summary>
 		internal TLzCustomExpression FThenExpr;
 		/// <summary>
@@ -86,7 +87,8 @@
 		internal TLzCustomExpression FWhenExpr;
 		/// <summary>
 		/// Created empty by the constructor and owned by this node: Dispose frees each item and
-		/// then the list itself.
+		/// then the list itself. When it holds statements they form the branch body: the text
+		/// renderers print them when ThenExpr is null, and Iterate always visits them.
 		/// </summary>
 		internal TLz_List FSqlStatements;
 		public TLz_List _lstStmt;
@@ -104,6 +106,57 @@
 		internal void SetSqlStatements([In] TLz_List Value)
 		{
 			FSqlStatements = Value;
+		}
+
+		/// <summary>
+		/// True when the branch has a statement body, as in a procedural CASE statement where
+		/// THEN is followed by one or more statements instead of a result expression. The list
+		/// may have been replaced through the setter, so a null list counts as empty.
+		/// </summary>
+		public bool HasStatements()
+		{
+			bool result;
+			result = (FSqlStatements != null) && (FSqlStatements.Count() > 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the statement body, one statement per line in list order; pPretty selects
+		/// AsPrettyText over AsText. Returns "" when there are no statements. The caller aligns
+		/// the whole block with AdjustPos, so later statements line up under the first one.
+		/// </summary>
+		internal string GetStatementsText(bool pPretty)
+		{
+			string result;
+			string Tmp;
+			int J;
+
+			result = "";
+			if (!HasStatements())
+			{
+				return result;
+			}
+
+			for (J = 0; J <= SqlStatements.Count() - 1; J++)
+			{
+				if (pPretty)
+				{
+					Tmp = ((TCustomSqlStatement)SqlStatements[J]).AsPrettyText;
+				}
+				else
+				{
+					Tmp = ((TCustomSqlStatement)SqlStatements[J]).AsText;
+				}
+
+				if (J > 0)
+				{
+					result = Units.lzbasetype.PPAddLinebreak(result);
+				}
+
+				result = result + Tmp;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -133,8 +186,10 @@
 		}
 
 		/// <summary>
-		/// A non-empty cached FAsText wins; otherwise text is built only when both expressions
-		/// exist, and the result is "" when either is missing.
+		/// A non-empty cached FAsText wins; otherwise text is built only when WhenExpr exists
+		/// together with a result, either ThenExpr or a statement body, and the result is ""
+		/// when the condition or both kinds of result are missing. ThenExpr takes precedence
+		/// over the statements when both are present.
 		/// </summary>
 		protected internal override string GetAsText()
 		{
@@ -151,7 +206,7 @@
 			else
 			{
 				if ((WhenExpr != null)
-				    && (ThenExpr != null)
+				    && ((ThenExpr != null) || HasStatements())
 				   )
 				{
 					// The first raw token, a separator, then the WHEN expression aligned to column
@@ -169,6 +224,13 @@
 						result = result + Units.lzbasetype.AdjustPos
 							(ThenExpr.AsText, Units.lzbasetype.GetPPLength(result));
 					}
+					else
+					{
+						// A statement body starts where an expression result would and is
+						// aligned as one block, so each statement lines up under the first.
+						result = result + Units.lzbasetype.AdjustPos
+							(GetStatementsText(false), Units.lzbasetype.GetPPLength(result));
+					}
 
 				}
 
@@ -197,7 +259,7 @@
 			else
 			{
 				if ((WhenExpr != null)
-				    && (ThenExpr != null)
+				    && ((ThenExpr != null) || HasStatements())
 				   )
 				{
 					result = RawTokens[0].AsPrettyText + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars) + Units.lzbasetype.AdjustPos
@@ -224,6 +286,12 @@
 						result = result + Units.lzbasetype.AdjustPos
 							(ThenExpr.AsPrettyText, Units.lzbasetype.GetPPLength(result));
 					}
+					else
+					{
+						// Same alignment as the plain text, using each statement's pretty text.
+						result = result + Units.lzbasetype.AdjustPos
+							(GetStatementsText(true), Units.lzbasetype.GetPPLength(result));
+					}
 
 				}
 
@@ -234,13 +302,13 @@
 		}
 
 		/// <summary>
-		/// Only acts when both expressions exist and the same-line option is off, which matches the
-		/// branch GetAsPrettyText takes.
+		/// Only acts when WhenExpr exists with a result (ThenExpr or a statement body) and the
+		/// same-line option is off, which matches the branch GetAsPrettyText takes.
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
 			if ((WhenExpr != null)
-			    && (ThenExpr != null)
+			    && ((ThenExpr != null) || HasStatements())
 			    && (!Units.lzbasetype.gFmtOpt.CaseWhenThenInSameLine)
 			   )
 			{
@@ -254,8 +322,10 @@
 
 		protected internal override void p3_subnode()
 		{
+			// A statement branch still formats its condition here; the statements supply
+			// their own pretty text.
 			if ((WhenExpr != null)
-			    && (ThenExpr != null)
+			    && ((ThenExpr != null) || HasStatements())
 			   )
 			{
 				WhenExpr.ppv3(this, false, 0, 0, StartToken, TLzOwnerLocation.elUnknown);
@@ -325,12 +395,22 @@
 					pVisitor.PreExecute(this);
 
 					// Children are visited in source order, which requires at least two raw
-					// tokens.
+					// tokens. A statement body comes last, one statement at a time in list
+					// order, and is visited even when ThenExpr is also set.
 					RawTokens[0].Iterate(pVisitor);
 					WhenExpr.Iterate(pVisitor);
 					RawTokens[1].Iterate(pVisitor);
 					if ( ThenExpr != null )
 						ThenExpr.Iterate(pVisitor);
+					if ( HasStatements() )
+					{
+						int J;
+
+						for (J = 0; J <= SqlStatements.Count() - 1; J++)
+						{
+							((TCustomSqlStatement)SqlStatements[J]).Iterate(pVisitor);
+						}
+					}
 
 					pVisitor.PostExecute(this);
 				}
